WorldDataModel repeats the same handling for each of its four lists: cameras, scenes, model sets and animation sets. The loop that reports child data models is written out four times, the clone step repeats the same cast four times, and each one-line accessor or add method carries its own block of braces. Anyone adding or reviewing a list has to compare near-identical copies, and a slip in one is easy to miss. Please reduce this repetition. Public members, the order and laziness of DataReferences, and what Clone returns must all stay as they are.

The class treats its four lists identically, and it spells that treatment out once per list in every place. DataReferences has four foreach loops that differ only in the property they walk. Clone has four assignments that differ only in the field and the type argument of the cast. The members for each list are a getter returning the field and an add method with a single call in it. None of this is wrong today; the cost is that the differences which matter are buried in text that does not.

The real risk is in the two members that have to cover every list. If a fifth list is added and its loop is forgotten in DataReferences, its items silently go unreported as children. If its line is forgotten in Clone, the copy probably ends up sharing a list with the source, depending on what base.Clone does with fields. The compiler catches neither. Short, uniform code makes such an omission easier to see, although it cannot rule it out.

For DataReferences I want one place that names the lists in order, and one loop that flattens them. A private method, ChildLists, yields Cameras, Scenes, ModelSets and AnimationSets, and the getter runs a nested foreach over it. The order is then readable as four consecutive lines. The comment on DataReferences points to that method, and the comment on the method reminds the next person that Clone needs the new list as well.

The typing works because of covariance. Each loop already yields its items as IBaseDataModel, so the item interfaces convert by reference, and IEnumerable is covariant in its element type. The views are enumerable in the ordinary LINQ sense: existing callers use All on Cameras and Single on Scenes. Each view can therefore be returned as an IEnumerable of IBaseDataModel without a Cast call or a wrapper, and the same item references come out.

Chaining the lists with Concat would be shorter still, but it reads all four properties as soon as DataReferences is accessed. The current iterator touches Cameras only when enumeration starts, and Scenes only once the cameras are exhausted. Building an array of the four views inside the getter would shift that timing too, though less. Making ChildLists an iterator keeps it exact: the outer loop asks for the next view only after the inner loop has finished with the previous one.

Take a world with one camera C, two scenes S1 and S2, no model sets and one animation set A. The present loops yield C, S1, S2, A. The nested loop takes the Cameras view and yields C, takes Scenes and yields S1 then S2, takes ModelSets and yields nothing, then takes AnimationSets and yields A. The sequence is the same. With all four lists empty, both forms yield nothing, as the comment promises.

In Clone, the repeated part is the cast of list.Clone() back to the list's own type. A small generic helper, CloneList, does that once and infers the element type from its argument, so each assignment shrinks to result.cameras = CloneList(cameras) and its siblings. It also removes the chance of naming one interface in the cast and another in the field. The source is still this instance's list, and the assignments still happen after base.Clone has produced the result.

I considered passing the fields of the copy by ref and cloning them in place, which would avoid naming each list twice. That would rest on base.Clone having already carried the same lists over to the copy, which I would have to check. Reading from this instance, as the code does now, needs no such assumption. The helper constrains its type parameter to class and IBaseDataModel. All four item interfaces satisfy that, and it should also cover any similar constraint that ObservableList places on its own parameter, which I still need to confirm when building.

The getters and add methods cannot sensibly be merged, because their names and signatures are the public surface. WorldCreator, for example, calls AddModelSet, AddScene and AddCamera directly. What can go is the block around a single expression, so I write them as expression-bodied members. Each list then takes two short declarations, and its field and parameter stand next to each other. Signatures and return types are unchanged, so callers compile as before. This needs C# 6 or later, which the project probably already uses, but the language version is worth a look.

I am leaving the state alone. The class could hold its lists in one keyed collection and derive everything from that, but the individual fields may matter to serialized data, and the typed views would then need casts. Both new members are private methods, so they add no field and no property that code inspecting the model might pick up. That keeps this a change of expression and not of shape.

Tests should pin behaviour that a slip here could break. One should fill all four lists with distinguishable items, two in at least one list, and assert the exact DataReferences sequence; swapping two lines in ChildLists would fail it. Another should assert that an empty world reports nothing. For Clone, a test should add an item of each kind to the copy and check that the four views of the source keep their counts, which catches a list that was left shared or assigned to the wrong place.

@@ -33,33 +33,21 @@
         /// Callers get the list through the IObservableEnumerable interface, so additions go
         /// through AddCamera; the other three lists work the same way.
         /// </summary>
-        public IObservableEnumerable<ICameraDataModel> Cameras { get { return cameras; } }
+        public IObservableEnumerable<ICameraDataModel> Cameras => cameras;
 
-        public void AddCamera(ICameraDataModel camera)
-        {
-            cameras.Add(camera);
-        }
+        public void AddCamera(ICameraDataModel camera) => cameras.Add(camera);
 
-        public IObservableEnumerable<ISceneDataModel> Scenes { get { return scenes; } }
+        public IObservableEnumerable<ISceneDataModel> Scenes => scenes;
 
-        public void AddScene(ISceneDataModel scene)
-        {
-            scenes.Add(scene);
-        }
+        public void AddScene(ISceneDataModel scene) => scenes.Add(scene);
 
-        public IObservableEnumerable<IModelSetDataModel> ModelSets { get { return modelSets; } }
+        public IObservableEnumerable<IModelSetDataModel> ModelSets => modelSets;
 
-        public void AddModelSet(IModelSetDataModel modelSet)
-        {
-            modelSets.Add(modelSet);
-        }
+        public void AddModelSet(IModelSetDataModel modelSet) => modelSets.Add(modelSet);
 
-        public IObservableEnumerable<IAnimationSetDataModel> AnimationSets { get { return animationSets; } }
+        public IObservableEnumerable<IAnimationSetDataModel> AnimationSets => animationSets;
 
-        public void AddAnimationSet(IAnimationSetDataModel animationSet)
-        {
-            animationSets.Add(animationSet);
-        }
+        public void AddAnimationSet(IAnimationSetDataModel animationSet) => animationSets.Add(animationSet);
         
 
         #endregion
@@ -68,21 +56,28 @@
 
         /// <summary>
         /// Yields lazily in this order: cameras, scenes, model sets, animation sets. A world with
-        /// empty lists yields nothing.
+        /// empty lists yields nothing. The order is set by ChildLists.
         /// </summary>
         public override IEnumerable<IBaseDataModel> DataReferences
         {
             get
             {
-                foreach (var x in Cameras)
-                    yield return x;
-                foreach (var x in Scenes)
-                    yield return x;
-                foreach (var x in ModelSets)
-                    yield return x;
-                foreach (var x in AnimationSets)
-                    yield return x;
+                foreach (var list in ChildLists())
+                    foreach (var x in list)
+                        yield return x;
             }
+        }
+
+        /// <summary>
+        /// The lists whose items are child data models, in the order DataReferences reports them.
+        /// A new list has to be named here and in Clone.
+        /// </summary>
+        private IEnumerable<IEnumerable<IBaseDataModel>> ChildLists()
+        {
+            yield return Cameras;
+            yield return Scenes;
+            yield return ModelSets;
+            yield return AnimationSets;
         }
 
         /// <summary>
@@ -92,11 +87,20 @@
         public override object Clone(bool replaceGuid)
         {
             var result = (WorldDataModel)base.Clone(replaceGuid);
-            result.cameras = (ObservableList<ICameraDataModel>)cameras.Clone();
-            result.scenes = (ObservableList<ISceneDataModel>)scenes.Clone();
-            result.modelSets = (ObservableList<IModelSetDataModel>)modelSets.Clone();
-            result.animationSets = (ObservableList<IAnimationSetDataModel>)animationSets.Clone();
+            result.cameras = CloneList(cameras);
+            result.scenes = CloneList(scenes);
+            result.modelSets = CloneList(modelSets);
+            result.animationSets = CloneList(animationSets);
             return result;
+        }
+
+        /// <summary>
+        /// Clones one list and casts the result back to the list's own type.
+        /// </summary>
+        private static ObservableList<T> CloneList<T>(ObservableList<T> list)
+            where T : class, IBaseDataModel
+        {
+            return (ObservableList<T>)list.Clone();
         }
 
 
